The zoom checks in the Level 4 tests claim more than they prove. ZoomHappensOnceAndNotAgainBeforeTheContentIsBack says a long towel rub zooms once, but the collision-layer probe only keeps the largest scale it has seen. A drag that zooms out and back in again still reads 2 and passes. The tweezers picks are meant to run under the single zoom of the first pick, and nothing counts that either. The tests should fail when the layer is zoomed in more often than the game intends, both in the dedicated tests and in the full level run.

The collision-layer probe is a small MonoBehaviour whose LateUpdate keeps `max = Mathf.Max(max, transform.localScale.x)`. That is all it knows. In ZoomHappensOnceAndNotAgainBeforeTheContentIsBack, the comment under the first towel drag says "Rubbed for many frames, zoomed once". The check that follows is `Assert.Equal(2, probe.max)`. That only shows the layer reached a scale of 2 at some frame. It says nothing about how many times it got there.

The risk is real because the drag is a rub over many frames, and the release sets the layer back at once. If the zoom were triggered on every hit instead of once per stroke, the layer could go 1, 2, 1, 2 within a single drag. A sequence of per-frame scales such as 1, 2, 2, 1, 2, 1 gives a max of 2 today, so the test is green. The same holds for the last `Use("towel", "towel")` in that test, which is meant to show that a stroke after the content is back zooms again. A max of 2 proves at least one zoom, not exactly one.

The tweezers tests have the same gap. TweezersHoldOneShardUntilItIsOnThePlate asserts a scale of 2 right after the first pick, and its comment says the first pick zooms on "down". Later picks and plate drops are never checked for re-zooming, and the full-level test TreatmentLevel runs the whole tweezers sequence with no zoom check at all.

I want the probe to count zooms, not just frames spent zoomed. A zoom is the moment the layer leaves its normal size. So the probe remembers the previous frame's scale and counts one zoom whenever the current scale is above 1 and the previous one was at most 1. With the sequence 1, 2, 2, 1, 2, 1 that gives 2 zooms and max 2. With 1, 2, 2, 2, 1 it gives 1 zoom and max 2. If the zoom is tweened, say 1, 1.3, 1.7, 2, the crossing past 1 still happens once, so it counts once. Counting frames above 1 would measure duration, not zooms, and comparing against exactly 2 would miss a tween that is interrupted short of 2. Crossing the normal size is what "zoomed again" means to a player.

The previous-scale field starts at 1, because the probe is always attached while the layer is at rest: right after LoadLevel, and in the full level after the sponge stroke, whose final Use rests a second. It probably should not need an Awake hook for this, and keeping the starting value as a field initialiser avoids depending on when the test engine delivers Unity messages.

Resetting the probe mid-test is now two fields. ZoomHappens… currently writes `probe.max = 0` before the second drag. I give the probe a Clear method that zeroes max and zooms and takes the current scale as the new previous scale. That last part matters. If Clear ran while the layer was still zoomed and left the previous scale at 1, the next frame would count a zoom that had started before the count. Taking the current scale makes "from now on" exact in both directions. A count started at rest still catches the next zoom. In ZoomHappens… the layer is already asserted to be back to one when Clear runs, so the previous scale becomes 1 there. I avoid the name Reset, because that is a Unity message name on MonoBehaviour.

Attaching the probe is written out in full in one place today, and I now need it in three tests. So I add a small static helper in the test class that adds the probe to the collision layer and returns it, and use it everywhere. That keeps the path string in one spot, next to the probe.

In ZoomHappens… the first drag now also asserts one zoom. The second drag, which reaches the face before the content is back, asserts zero zooms alongside the existing max of 1. The final Use asserts that exactly one zoom happens once the content is back. The comment "zoomed once" becomes something the test actually checks, so it stays as it is, and I only widen the probe's own comment to say what it now records.

In TweezersHold… the probe goes on before the first `Use`, and one zoom is asserted next to the existing scale check. Before the third plate drop I assert that the layer is still at 2 and still under that single zoom. That covers the holding attempt on tweezers_3 and both earlier drops. At the end, with the layer back to one, the count is still 1, so the task's finish brings the layer back without zooming in on the way. In TreatmentLevel I watch only the tweezers phase, from the first pick to the last drop, and assert one zoom and the layer back at one. I keep the towel, comb and sponge strokes out of it. Stroke may need a varying number of passes before an item is ticked, and each pass may zoom, so no fixed count would hold.

One limit remains and I accept it. A second zoom that starts while the layer is still above 1, with no frame at normal size in between, cannot be told apart from staying zoomed by looking at the scale. The tests do not claim to detect that, and the comments in these tests describe the release setting the layer back at once, which is exactly the dip the count relies on.

Every existing assertion stays as it was. The changes only add zoom counts, one scale check before the last drop and one at the end of the tweezers phase in the full run. None of the helpers that other tests use change their signature or behaviour.

@@ -8,12 +8,33 @@
 {
     const string Items = "Canvas/scroll1/viewport/content/", Layer = "Canvas/collisionLayer/";
 
-    // Records the collision layer's largest scale.
+    // Records the collision layer's largest scale and how many times it is zoomed in from its normal size.
     class Probe : MonoBehaviour
     {
         public float max;
-        void LateUpdate() { max = Mathf.Max(max, transform.localScale.x); }
+        public int zooms;
+        float last = 1;
+
+        void LateUpdate()
+        {
+            float scale = transform.localScale.x;
+            // A zoom is counted when the layer leaves its normal size, not on every frame spent zoomed.
+            if (scale > 1 && last <= 1) zooms++;
+            last = scale;
+            max = Mathf.Max(max, scale);
+        }
+
+        // Starts a new count; the scale the layer has now is the starting point.
+        public void Clear()
+        {
+            max = 0;
+            zooms = 0;
+            last = transform.localScale.x;
+        }
     }
+
+    // Watches the collision layer from now on.
+    static Probe Watch() { return Find("Canvas/collisionLayer").AddComponent<Probe>(); }
 
     static void LoadLevel()
     {
@@ -63,8 +84,12 @@
         Assert.Equal("hair1_3", Page("hair1_1"));
         Assert.Equal("hair2_3", Page("hair1_2"));
         Stroke("sponge", "sponge_1", "sponge_2", "sponge_3");
+        // The whole tweezers task runs under the one zoom of its first pick.
+        Probe probe = Watch();
         Use("tweezers", "tweezers_1");
         foreach (string target in new[] { "tweezersPlate", "tweezers_2", "tweezersPlate", "tweezers_3", "tweezersPlate" }) Tweezers(target);
+        Assert.Equal(1, probe.zooms);
+        Assert.Equal(Vector3.one, Find("Canvas/collisionLayer").transform.localScale);
         for (int i = 1; i <= 3; i++)
         {
             Assert.True(Slot("lv4/dirt" + i).a == 0 && Slot("lv4/ice_tail" + i).a == 0, "dirt and shard " + i + " gone");
@@ -92,37 +117,43 @@
     {
         LoadLevel();
         Transform content = Find("content").transform;
-        Probe probe = Find("Canvas/collisionLayer").AddComponent<Probe>();
+        Probe probe = Watch();
         Engine.Drag(Find(Items + "towel"), Find(Layer + "towel"), 1);
         // Rubbed for many frames, zoomed once; the release sets the layer back at once, the content in 0.3 s.
         Assert.Equal(2, probe.max);
+        Assert.Equal(1, probe.zooms);
         Assert.Equal(Vector3.one, Find("Canvas/collisionLayer").transform.localScale);
         Assert.True(content.localScale.x > 1.5f, "still zoomed just after the release");
         float ice = Slot("lv4/ice_face").a;
-        probe.max = 0;
+        probe.Clear();
         // A stroke that reaches the face before the content is back (0.3 s) thaws without zooming. It starts
         // after the last drag image has gone back (0.1 s), whose end would take the new one away.
         Engine.Run(0.15f);
         Engine.Drag(Find(Items + "towel"), Find(Layer + "towel"), 0.1f);
         Assert.Equal(1, probe.max);
+        Assert.Equal(0, probe.zooms);
         Assert.True(Slot("lv4/ice_face").a < ice, "thawed unzoomed");
         Engine.Run(0.5f);
         Assert.Equal(Vector3.one, content.localScale);
         Assert.Equal(Vector3.zero, content.localPosition);
+        // With the content back, the next stroke zooms again, and only once.
         Use("towel", "towel");
         Assert.Equal(2, probe.max);
+        Assert.Equal(1, probe.zooms);
     }
 
     [Fact]
     public void TweezersHoldOneShardUntilItIsOnThePlate()
     {
         LoadLevel();
+        Probe probe = Watch();
         Use("tweezers", "tweezers_1");
         Image tip = Find("Canvas/tweezers/normalImage(Clone)").GetComponent<Image>(), inPlate = Find(Layer + "tweezersPlate/iceInPlate").GetComponent<Image>();
         // The first pick zooms on "down", puts the list away and leaves the tweezers at the centre.
         Assert.True(tip.enabled && tip.sprite.name == "ice1" && Slot("lv4/ice_tail1").a == 0, "shard 1 at the tip");
         Assert.Equal(Vector3.zero, Find("Canvas/tweezers").transform.localPosition);
         Assert.Equal(2, Find("Canvas/collisionLayer").transform.localScale.x);
+        Assert.Equal(1, probe.zooms);
         Assert.True(Find("Canvas/scroll1").transform.localPosition.x < -500, "the list away");
         Tweezers("tweezers_3");
         Assert.True(Slot("lv4/ice_tail3").a == 1 && GameObject.Find(Layer + "tweezers_3") != null, "no second shard while holding one");
@@ -135,6 +166,9 @@
         Assert.Equal("ice3", inPlate.sprite.name);
         Assert.False(Ticked("tweezers"));
         Tweezers("tweezers_2");
+        // Every later pick and drop, the refused one included, stays under the first zoom.
+        Assert.Equal(2, Find("Canvas/collisionLayer").transform.localScale.x);
+        Assert.Equal(1, probe.zooms);
         Tweezers("tweezersPlate");
         // The third drop ends the task: the tweezers and the plate go, the zoom and the list come back.
         Assert.True(Ticked("tweezers"));
@@ -143,5 +177,7 @@
         Assert.Equal(Vector3.one, Find("Canvas/collisionLayer").transform.localScale);
         Assert.Equal(-302, Find("Canvas/scroll1").transform.localPosition.x, 1);
         Assert.False(Find(Items + "tweezers").GetComponent<ScrollViewItem>().isEnabled());
+        // Coming back zooms nothing in again.
+        Assert.Equal(1, probe.zooms);
     }
 }
